When someone types an unacceptable name into a string preset row, the entry is simply ignored. An empty name, one with whitespace, one made only of digits, one in a bad format and one already used in the grid all look the same: the old name stays and nothing says why.

The row should report a rejected name and its reason through WPF's standard validation support. The report should end when an acceptable name or the current name is entered, or when a named row is saved. Which names are accepted must not change.

The Name setter has two ways of refusing a value, and both end in a bare return. The first is taken when JudgeIfInputStrIsLegal answers false, the second when the parent's CheckExistSameName answers true. In both cases the old name stays and no notification goes out, so neither the view nor the parent can tell a refused entry from no entry at all. The comment above the check says as much: the name is dropped silently.

The reason is lost one level down as well. JudgeIfInputStrIsLegal runs four separate checks, for an empty string, for whitespace, for a name made only of digits and for the shared name attribute. Each sets the same bool to false and returns it. By the time the setter sees the answer, it can no longer say which rule was broken, so the reason has to be produced where the checks are.

Take a row whose current name is Tag1 and an entry of "Alarm 1". Today the whitespace expression matches, the method returns false, the setter returns and _Name is still Tag1. With the new code the same expression matches, but the row now holds the message 类型“Alarm 1”不能包含空白字符. HasErrors becomes true, and GetErrors("Name") yields that one string. Name is still Tag1, exactly as before.

A second example is entering Tag2 when another row already uses it. The name is legal, so today it gets past the first return and stops at the duplicate check, again without a word. Under the new code the duplicate check produces 类型“Tag2”已存在. The two entries now give different messages, and that difference is the whole point for the person at the grid.

For the channel I choose INotifyDataErrorInfo. This is a row view model bound in a WPF grid, and WPF bindings listen to that interface by default, so a binding to Name can mark the cell without any extra switch. IDataErrorInfo is the older option, but it needs ValidatesOnDataErrors on each binding. The columns are described by attributes, so I would then have to change whatever builds those bindings.

I also consider opening a message box from the setter and decide against it. The same setter runs while a model is being loaded, and a grid with several bad stored names would then raise a chain of dialogs. Throwing from the setter is worse, because the code that assigns Name today expects a refusal to pass quietly. A state that can be queried and that raises an event suits both typing and loading.

JudgeIfInputStrIsLegal is public, so it keeps its signature and its answers. It becomes a question to a private method that returns the reason, or null when the name is legal. The checks stay in the same order, with the same expressions and the same attribute. Keeping one set of rules matters: if the bool and the text were worked out separately, a later change to one could contradict the other.

The duplicate check moves into a second private method, which first asks for the illegal reason and then consults the parent. It still runs only for a legal name, and only when the parent is a StringPresetDataGridViewModel, so a row without such a parent accepts any legal name as it does now. I leave it out of JudgeIfInputStrIsLegal on purpose, because that method judges only the text it is given and its callers should not suddenly get false for a name in use.

An error that never goes away is as bad as none. Since the setter returns early only on a refusal, a single clearing call at its end covers two cases: an accepted name, and the current name entered again. In the second case the outer comparison skips the body, so there is no rename and no Name notification, yet the earlier complaint is withdrawn. Someone who gives up on a rename can simply type the old name back.

Saving is the third way out. SaveModel writes Name, which is the accepted name and never the refused one, so after a save the complaint about an abandoned entry has no further use. I make one exception: if the row has no name at all, the error stays. That can happen when the model's own name was refused on load, and hiding the only hint that the row is nameless would be wrong.

Loading deserves a closer look, because LoadModel assigns Name through the same setter. A stored name that is illegal or already taken leaves the row's name unchanged, as today, but the row now carries the reason from the start. I do not change what is loaded or saved in that case. When a row is copied, the parent's code sets Name right after Clone returns, so an accepted generated name also clears anything left over from the blank model. A refused entry on the source row is not carried to the copy.

Details of the interface matter too. GetErrors answers only for Name; for any other property, and for null or an empty string, which ask about the object as a whole, it returns an empty array. Otherwise a binding to the entire row could be outlined for a fault in one cell. ErrorsChanged fires only when the text really changes, and HasErrors gets a property notification alongside it so that a row style can react. The texts use 类型 because that is the title of the Name column.

Some limits remain. The default WPF error template draws an outline but does not print the text, so a style that shows the message probably has to come from the grid's theme. A duplicate complaint can also go stale if the other row is renamed later; it stays until the next entry or save. How the grid's editing cell behaves while an error is present still has to be checked in the running editor, as does the target framework, since the interface needs .NET 4.5 or later.

Tests should pin down one refusal per rule: the empty string, "Alarm 1", "123", a value the name attribute refuses and a duplicate, each with Name unchanged, HasErrors true and its own text. They should then check that a good name and the current name both clear the error with one ErrorsChanged for Name, that repeating the same bad entry raises no second event, and that GetErrors("AlarmContent") is empty. Last, SaveModel should clear the error on a named row and keep it on a nameless one.

@@ -3,11 +3,15 @@
  * loads the model's values into bindable properties, and SaveModel writes them back when the
  * parent grid saves. Column layout and editors come from the CustomDatagridCol attributes. The
  * Name setter validates input, rejects names the parent grid already has, and reports renames to
- * the parent unless FirstLoad is set. LimitValue is chosen through a variable browser command and
+ * the parent unless FirstLoad is set. The reason for a rejected name is published through
+ * INotifyDataErrorInfo, so the bound cell can show it, until a name is accepted, the current name
+ * is entered again, or a named row is saved. LimitValue is chosen through a variable browser command and
  * cleared through a second command.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZALVIRIO.SCADA.Alarm.Interface;
 using ZALVIRIO.SCADA.Alarm.Rules;
 using ZALVIRIO.SCADA.Alarm.Rules.RuleItems;
@@ -30,7 +34,7 @@
     /// <summary>
     /// 自定义格式规则预设值Treegrid子节点绑定数据类
     /// </summary>
-    public class StringPresetViewModel : BaseCustomDataGridRow
+    public class StringPresetViewModel : BaseCustomDataGridRow, INotifyDataErrorInfo
     {
         /// <summary>
         /// 第一次加载
@@ -46,6 +50,11 @@
         /// 类型
         /// </summary>
         private string _Name;
+
+        /// <summary>
+        /// 最近一次输入的名称被拒绝的原因，没有时为null
+        /// </summary>
+        private string _NameError;
 
         /// <summary>
         /// 预设值
@@ -122,6 +131,40 @@
         /// 对应实时值的报警命令状态
         /// </summary>
         public UICommand DeleteLimitValueUICommand { get; set; }
+
+        /// <summary>
+        /// 名称错误信息变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在被拒绝的名称
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _NameError != null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定属性的错误信息
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>错误信息集合，没有错误时为空集合</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Name can carry an error. A null or empty property name asks for errors of the
+            // row as a whole, and there are none of those.
+            if (propertyName == "Name" && _NameError != null)
+            {
+                return new string[] { _NameError };
+            }
+
+            return new string[0];
+        }
+
         /// <summary>
         /// 是否启用
         /// </summary>
@@ -156,22 +199,18 @@
             }
             set
             {
-                // A rejected name is dropped silently: the old name stays and no change
-                // notification is raised.
+                // A rejected name leaves the old name in place and raises no change notification
+                // for Name; the reason is kept as the row's name error instead.
                 if (value != _Name)
                 {
-                    if (!JudgeIfInputStrIsLegal(value))
+                    StringPresetDataGridViewModel stringPresetDataGridViewModelParent = Parent as StringPresetDataGridViewModel;
+                    string rejectReason = GetNameRejectReason(value, stringPresetDataGridViewModelParent);
+                    if (rejectReason != null)
                     {
+                        SetNameError(rejectReason);
                         return;
                     }
 
-                    // The duplicate check runs only when the parent is a
-                    // StringPresetDataGridViewModel; a row without one accepts any legal name.
-                    StringPresetDataGridViewModel stringPresetDataGridViewModelParent = Parent as StringPresetDataGridViewModel;
-                    if (stringPresetDataGridViewModelParent != null && stringPresetDataGridViewModelParent.CheckExistSameName(value))
-                    {
-                        return;
-                    }
                     // The first assignment, while _Name is still null or empty, never counts as a
                     // rename. Later renames call the parent's handler with the old and new names
                     // and mark the row modified, unless FirstLoad is set.
@@ -183,6 +222,10 @@
                     _Name = value;
                     OnPropertyChanged("Name");
                 }
+
+                // Reached by an accepted name and by the current name entered again; both settle
+                // an earlier rejected entry.
+                SetNameError(null);
             }
         }
 
@@ -315,7 +358,8 @@
         public StringPresetViewModel Clone()
         {
             // The copy gets a fresh model and keeps the same parent. Name and LimitValue are left
-            // for the caller to set.
+            // for the caller to set. A rejected name entry concerns this row only, so its error is
+            // not carried over.
             StringCalculatorRuleItem model = new StringCalculatorRuleItem();
             StringPresetViewModel stringPresetViewModel = new StringPresetViewModel(Parent as StringPresetDataGridViewModel, model)
             {
@@ -384,37 +428,89 @@
         /// </returns>
         public bool JudgeIfInputStrIsLegal(string inputStr)
         {
-            bool judge = true;
+            // The rules live in GetIllegalNameReason, so this answer and the reason shown to the
+            // user cannot contradict each other.
+            return GetIllegalNameReason(inputStr) == null;
+        }
+
+        /// <summary>
+        /// 获取名字不合法的原因
+        /// </summary>
+        /// <param name="inputStr">传入的名字</param>
+        /// <returns>合法时返回null，不合法时返回原因</returns>
+        private string GetIllegalNameReason(string inputStr)
+        {
             if (string.IsNullOrEmpty(inputStr))
             {
-                judge = false;
-                return judge;
+                return "类型不能为空";
             }
 
             // Any whitespace anywhere makes the name illegal.
             if (System.Text.RegularExpressions.Regex.IsMatch(inputStr, @"\s"))
             {
-                judge = false;
-                return judge;
+                return string.Format("类型“{0}”不能包含空白字符", inputStr);
             }
 
             // A name made only of digits, such as 123, is rejected; a name like a123 passes this
             // check.
             if (System.Text.RegularExpressions.Regex.IsMatch(inputStr, @"^\d{1,}$"))
             {
-                judge = false;
-                return judge;
+                return string.Format("类型“{0}”不能全部为数字", inputStr);
             }
 
             // The final check is the shared name attribute, applied only after the checks above
             // pass.
             if (IsNameAttribute.IsValid(inputStr) == false)
             {
-                judge = false;
-                return judge;
-            }
-
-            return judge;
+                return string.Format("类型“{0}”格式不正确", inputStr);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取名字不能用于本行的原因，包括不合法和重名
+        /// </summary>
+        /// <param name="name">传入的名字</param>
+        /// <param name="parent">父实例，可以为null</param>
+        /// <returns>可以使用时返回null，否则返回原因</returns>
+        private string GetNameRejectReason(string name, StringPresetDataGridViewModel parent)
+        {
+            string illegalReason = GetIllegalNameReason(name);
+            if (illegalReason != null)
+            {
+                return illegalReason;
+            }
+
+            // The duplicate check runs only when the parent is a StringPresetDataGridViewModel; a
+            // row without one accepts any legal name.
+            if (parent != null && parent.CheckExistSameName(name))
+            {
+                return string.Format("类型“{0}”已存在", name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 设置或清除名称错误信息，并通知界面
+        /// </summary>
+        /// <param name="error">错误信息，null表示清除</param>
+        private void SetNameError(string error)
+        {
+            // The same bad entry repeated gives the same text and needs no second notification.
+            if (error == _NameError)
+            {
+                return;
+            }
+
+            _NameError = error;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("Name"));
+            }
+            OnPropertyChanged("HasErrors");
         }
 
         /// <summary>
@@ -431,7 +527,8 @@
             }
             Enable = stringCalculatorRuleItem.Enable;
             // Name goes through the validating setter, so a model name that is illegal or already
-            // used by the parent leaves the row's name unchanged.
+            // used by the parent leaves the row's name unchanged and is reported as the row's name
+            // error.
             Name = stringCalculatorRuleItem.Name;
             LimitValue = stringCalculatorRuleItem.LimitValue;
             AlarmLevel = (int)stringCalculatorRuleItem.AlarmLevel;
@@ -463,6 +560,13 @@
             stringCalculatorRuleItem.Description = Description;
             stringCalculatorRuleItem.LimitValue = LimitValue;
             stringCalculatorRuleItem.AlarmContent = AlarmContent;
+
+            // The accepted name is now saved, so an abandoned entry needs no further mention. A row
+            // without any name keeps its error, because the missing name still has to be fixed.
+            if (string.IsNullOrEmpty(Name) == false)
+            {
+                SetNameError(null);
+            }
         }
     }
 }
